Debug spheres are always drawn as exactly three perpendicular rings, whatever their size. On a large sphere that leaves a quarter turn of empty surface between neighbouring upright rings, so it is hard to see where the surface lies against nearby geometry. The physics code that owns the debug drawer should be able to choose how many evenly spaced rings pass through the sphere's Y poles, with the single equator ring always kept. Unless someone changes it, the picture must stay the same three rings in the same order. A count below one should be refused with an out-of-range exception.

DrawSphere fakes a sphere out of circles. It draws one circle in the transform's own frame, then the same circle turned by MathHelper.PiOver2 about Vector3.UnitY, then turned by the same angle about Vector3.UnitX. All three use the same radius and the same auxColor. Nothing about that number can be adjusted: the two turns are written out by hand, so a small ball and a huge trigger volume both get three rings.

The cost shows up with size. Two of the rings are upright and a quarter turn apart, so on a sphere of radius 10 the distance along the equator from one upright ring to the next is about 15.7 units. In that stretch the only ring to read the surface from is the equator itself. When I am trying to judge whether a body touches a sphere, that is a lot of guessing.

The geometry decides which rings to multiply. The existing summary says the three rings are mutually perpendicular, and that can only hold for both quarter turns if the untouched circle lies in the local XY plane, with its normal along Z. That circle therefore passes through both Y poles, and any turn about Y keeps it passing through them. The turn about X lays it flat in XZ, which is the equator. So the first two rings are already meridians, and the natural thing to make variable is how many meridians there are. The equator stays as it is.

A circle turned half a turn about an axis in its own plane lands on itself, so the meridians should be spread over half a turn, not a full one. I compute the step as 2f * MathHelper.PiOver2 divided by the count, and loop from index one because index zero is the untouched circle already drawn above. Spreading them over a full turn would draw every ring twice for even counts and waste half the calls.

With the default of two, the step is 2f * PiOver2 / 2, which is PiOver2 itself with no rounding, because doubling and halving a float are exact. The loop runs once and produces the same Y turn as today, and the X turn follows it. The implementation receives three DrawCircle calls with the same matrices in the same order as now. With a count of four, the present lines have no way to ask for it and give three circles; the new ones give meridians at 0, 45, 90 and 135 degrees plus the equator, five circles in all. On the radius 10 sphere the gap at the equator drops to about 7.9 units.

I considered choosing the count from the radius automatically. That would change what people see today without their asking, and any threshold would depend on the scale of the scene, which this class knows nothing about. Another route is to hand a whole sphere to ISimulationDebugDraw3D and let it decide, but that adds a member every implementer has to supply, when DrawCircle already does the job. Rings at other latitudes would help too, but they need smaller radii and an offset along Y, a second setting for a benefit that extra meridians mostly provide already.

At the low end, a count of one is legitimate: the loop body never runs and the result is one upright ring plus the equator, two circles, a cheaper look for crowded scenes. Zero or a negative count has no sensible meaning here, since the first circle is drawn unconditionally and a step computed from zero would be useless. The setter throws ArgumentOutOfRangeException for those and leaves the earlier value in place. I set no upper limit; each extra meridian costs one matrix product and one DrawCircle call per sphere, and the caller can weigh that. The exception type needs the System namespace, so that import comes in as well.

The setting sits next to IsActive as a plain property on the drawer. BulletSimulation3D creates this object and already passes its debug mode and its drawing implementation through to it, so it can set the ring count the same way whenever it wants to offer that choice. Until it does, everything keeps the default. The header comment and the DrawSphere summary both need attention: the summary states a fixed three rings, which would no longer be true in general, and the header is the place to say that sphere detail is adjustable.

For tests, I would use a recording ISimulationDebugDraw3D and call DrawSphere directly. The default should give three circles with the identity, quarter-turn Y and quarter-turn X matrices in that order, all with the given radius. A count of four should give five circles, the last of them the equator, and a count of one should give two. Setting zero should throw and leave the count unchanged. A case with a translated and rotated transform is worth having as well, to confirm that the meridians turn about the sphere's local Y axis and not the world's.

@@ -3,7 +3,10 @@
  * ImplementationInstance, converting Bullet's Vector3 colors to engine Color values on the way.
  * While no implementation is set, IsActive is false and every callback is dropped through the
  * null-conditional calls.
+ *
+ * Spheres are approximated with rings: SphereMeridians upright ones plus a single equator.
  */
+using System;
 using BulletSharp;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Math;
@@ -21,12 +24,42 @@
         /// </summary>
         private Color auxColor;
 
+        /// <summary>
+        /// Two meridians plus the equator give three perpendicular rings.
+        /// </summary>
+        private const int DefaultSphereMeridians = 2;
+
+        /// <summary>
+        /// Number of rings through the Y poles of each sphere; never less than one.
+        /// </summary>
+        private int sphereMeridians = DefaultSphereMeridians;
+
         public ISimulationDebugDraw3D ImplementationInstance;
 
         // Properties
         public bool IsActive
         {
             get { return this.ImplementationInstance != null; }
+        }
+
+        /// <summary>
+        /// Number of evenly spaced rings drawn through the Y poles of each debug sphere, besides
+        /// the equator. Higher values make large spheres easier to read at the cost of one more
+        /// circle per sphere each.
+        /// </summary>
+        public int SphereMeridians
+        {
+            get { return this.sphereMeridians; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A sphere needs at least one meridian.");
+                }
+
+                this.sphereMeridians = value;
+            }
         }
 
         #region Overridden properties
@@ -67,16 +100,24 @@
         }
 
         /// <summary>
-        /// Approximates a sphere with three circles of the same radius: one in the transform's own
-        /// frame, then that circle turned a quarter turn about Y and about X, giving three
-        /// perpendicular rings.
+        /// Approximates a sphere with circles of the same radius: one in the transform's own frame,
+        /// then that circle turned about Y until there are SphereMeridians evenly spaced rings
+        /// through the poles, and last a quarter turn about X for the equator. The default count
+        /// gives three perpendicular rings.
         /// </summary>
         public override void DrawSphere(float radius, ref Matrix transform, ref Vector3 color)
         {
             this.auxColor = Color.FromVector3(ref color);
             this.ImplementationInstance?.DrawCircle(radius, ref transform, ref this.auxColor);
-            Matrix ballTransform = Matrix.CreateFromAxisAngle(Vector3.UnitY, MathHelper.PiOver2) * transform;
-            this.ImplementationInstance?.DrawCircle(radius, ref ballTransform, ref this.auxColor);
+            Matrix ballTransform;
+
+            // Half a turn about Y maps the circle onto itself, so the meridians share half a turn.
+            float meridianStep = 2f * MathHelper.PiOver2 / this.sphereMeridians;
+            for (int i = 1; i < this.sphereMeridians; i++)
+            {
+                ballTransform = Matrix.CreateFromAxisAngle(Vector3.UnitY, i * meridianStep) * transform;
+                this.ImplementationInstance?.DrawCircle(radius, ref ballTransform, ref this.auxColor);
+            }
 
             ballTransform = Matrix.CreateFromAxisAngle(Vector3.UnitX, MathHelper.PiOver2) * transform;
             this.ImplementationInstance?.DrawCircle(radius, ref ballTransform, ref this.auxColor);
